Pressing a TangLi slot gives the player no sign that the press landed, and once pressed it cannot be taken back: sliding off the model and letting go still selects it. The model should grow slightly while held and return to normal on release, by an amount adjustable per slot in the inspector. Sliding off the slot should cancel the press, so a mistaken touch does not pick the wrong topping.

Today OnMouseDown only sets m_kIsDown to true, and OnMouseUp tests that flag before going on to TangLiButtonClickCallback. Nothing on screen changes between the two. The flag also filters very little: Unity sends OnMouseUp to the collider that received the press, even when the pointer is elsewhere by then, so the flag is still true when the release arrives. A player who presses the wrong model and slides away selects it anyway.

Both gaps concern what a held press means, so I treat them together. I scale the loaded model, tangLiGo, and not the slot's own transform, because the BoxCollider sits on the slot and its hit area should not grow with the effect. For cancelling, OnMouseExit clears m_kIsDown, which finally gives the existing test in OnMouseUp something to decide. Switching to OnMouseUpAsButton would also ignore a release outside, but the model would still need an exit handler to shrink back at the moment the pointer leaves, and sliding back in would select again. I prefer a cancelled press to stay cancelled until the next one.

The resting size has to be remembered from the moment the model is loaded. If I read it at press time, two presses without a release between them would take the enlarged size as normal and the model would keep growing. So modelScale is taken from the model's localScale straight after LoadPrefab, and both states are computed from it. The factor is a public field, pressedScale, defaulting to 1.1; setting it to 1 turns the growth off while sliding off still cancels.

Take a model resting at 0.38 on each axis. At present a press leaves it at 0.38; with the new lines it goes to about 0.418 while held and back to 0.38 on release. Now press, slide off and release: at present m_kIsDown is still true and the selection goes ahead, whereas afterwards the exit has already set it to false, the model is back at 0.38 and the release selects nothing. A plain press and release on the slot selects as before. Moving the pointer across a slot without pressing does nothing, since the exit handler returns early when m_kIsDown is false.

Order matters in OnMouseUp. GameController hooks SelectTangLiCallback to the three slots and also calls ResetData on them, so the callback may well end up destroying the model. I therefore restore the size before the callback runs, and the helper skips a missing model, which through Unity's null comparison includes a destroyed one. A test should pin down the size while held and after release, that press, exit, release never invokes the callback, that press and release invokes it once, and that a release after the model is gone throws nothing.

@@ -20,6 +20,11 @@
     private int tangLiIndex;
 
     private bool m_kIsDown = false;
+
+    [Tooltip("Model size factor while the slot is held down, 1 turns the effect off")]
+    public float pressedScale = 1.1f;
+
+    private Vector3 modelScale = Vector3.one;
 
     public void CreateTangLiModel(int id, int index)
     {
@@ -50,6 +55,7 @@
         }
 
         tangLiGo = ResourcesManage.LoadPrefab(resPath, transform, Vector3.zero, Vector3.zero, new Vector3(0.38f, 0.38f, 0.38f));
+        modelScale = tangLiGo.transform.localScale;
 
         var modelTransforms = tangLiGo.GetComponentsInChildren<Transform>();
 
@@ -78,10 +84,37 @@
     private void OnMouseDown()
     {
         m_kIsDown = true;
+        ShowPressed(true);
+    }
+
+    // Sliding off the slot cancels the press, so the release that follows selects nothing.
+    private void OnMouseExit()
+    {
+        if (!m_kIsDown)
+        {
+            return;
+        }
+
+        m_kIsDown = false;
+        ShowPressed(false);
+    }
+
+    private void ShowPressed(bool pressed)
+    {
+        // Also true for a model that has been destroyed during the press.
+        if (tangLiGo == null)
+        {
+            return;
+        }
+
+        tangLiGo.transform.localScale = pressed ? modelScale * pressedScale : modelScale;
     }
 
     private void OnMouseUp()
     {
+        // Restore the size first, the callback may clear this slot.
+        ShowPressed(false);
+
         if (m_kIsDown)
         {
             if (TangLiButtonClickCallback != null)
